When a log entry has no line matching the search terms, read_log_archive always falls back to the first 40 lines. It also always keeps exactly two lines of context around each match. For logs, the newest and most useful messages are usually at the end, and one line of context is often too little to understand a failure. Callers need a bounded way to ask for more or less context around matches, from none up to ten lines. They also need to ask for the end of an entry instead of its start when nothing matches. Requests that use neither option must behave exactly as today.

Today every excerpt in Read has the same shape. The selection code scans the redacted lines and stops after 64 matching lines. For each match it adds the indexes from Math.Max(0, i - 2) up to but not including Math.Min(lines.Length, i + 3). That is two lines before and two lines after the match. If nothing matched, it adds indexes 0 through Math.Min(40, lines.Length) - 1. Validate rejects any key other than path, entry_ids and terms, so a caller has no way to change either rule. The window around a match is fixed at two lines. The fallback is always the head of the file, which for a rotated application log is usually startup noise, while the lines that explain a problem sit at the end.

I want two optional arguments. context is a whole number of lines kept on each side of a match, from 0 to 10. fallback is either "head" or "tail" and chooses which end of an entry the no-match case uses. Both defaults must reproduce today's output exactly: context 2 and head. That way existing requests, and the tests that call Read directly with only path, entry_ids and terms, see no difference. I put the three numbers into a const line next to the size limits: DefaultContext = 2, MaxContext = 10 and FallbackLines = 40. The limits then sit in one place, and Validate and the selection code refer to the same bound.

In Validate the key whitelist grows by the two names. The checks follow the style already used for entry_ids. context must be a boxed int, because the JSON deserializer produces int for small integers and entry_ids already relies on that, and it must lie in 0..MaxContext. fallback must be a string equal to "head" or "tail". Anything else throws InvalidDataException, as every other bad argument does. I keep the limit at 10 because the character budget stays at 16000 in total and at most 8000 per excerpt. A wider window only fills that budget faster and pushes later entries out. Ten lines on each side is already generous for a log line.

Next I pull the line selection out of Read into a small private helper, Choose. Read's loop body is already a single very long line, and widening its arithmetic in place would make it harder to read. The helper takes the lines, the terms, the context width, the tail choice and the check action. The existing loop moves into it unchanged apart from one piece of arithmetic: the range becomes Math.Max(0, i - context) up to Math.Min(lines.Length, i + context + 1). With context 2 that is i + 3, the same bound as now. check still runs once per scanned line, and the limit of 64 matches stays.

The fallback in the helper computes a starting index. That index is 0 for head and Math.Max(0, lines.Length - FallbackLines) for tail. The helper then adds up to FallbackLines indexes from there. For head this is the same set as today's loop over Math.Min(40, lines.Length). The helper also reports through an out parameter whether any term matched. Read needs that to know whether the excerpt came from the fallback.

That flag matters because of the character cap. After joining, the excerpt is cut to Math.Min(remaining, 8000) with Substring(0, limit), which keeps the start. For a tail fallback that would throw away exactly the lines the caller asked for. So when tail is set and nothing matched, the cut keeps the end instead with Substring(excerpt.Length - limit). Matched excerpts and head fallbacks are still cut from the start as today. The truncated flag needs no change: it is still chosen.Count < lines.Length || excerpt.Length > limit, and remaining still drops by the kept length.

Read gets its values next to where it already collects terms. It reads context with Convert.ToInt32 and clamps it to 0..MaxContext, and it sets tail only when fallback equals "tail". The clamp matters because Read is internal and is called without Validate in tests. A negative value there would otherwise make every match window empty. Everything then drops into the fallback without any error, which is confusing. Clamping keeps Read safe on its own and changes nothing for validated input.

I considered a single richer argument, such as a mode string like "tail:5". That would need parsing, and it mixes two independent choices. Two plain keys match how entry_ids and terms work already. I also considered making the fallback line count configurable. The fixed 40 lines together with the 8000-character cap already bound the output, though, and the real gap is which end is shown, not how much.

Here is a concrete example. Take an entry of 100 lines with "error" only on index 50. Today the excerpt is indexes 48 to 52, five lines. With context 5 it becomes 45 to 55, eleven lines. With context 0 it is line 50 alone. Now take an entry of 100 lines with no match. Today and with fallback "head" it yields indexes 0 to 39. With fallback "tail" it yields 60 to 99. In both cases chosen.Count is 40, which is less than 100, so truncated is true as before.

For the cut, suppose a tail fallback excerpt joins to 9000 characters with 10000 remaining. Today the first 8000 characters would survive. Now the last 8000 survive, and remaining drops by 8000 either way. That leaves 2000 for the next entry, which is what the existing comment's example describes. I extend that comment to say that a tail fallback loses its start instead of its end.

There are a few edge cases. Split('\n') always returns at least one element, so Choose never sees an empty array. If the text ends with a newline, the last element is an empty string. A tail fallback on a 100-line file with a trailing newline then covers indexes 61 to 100, and the last of those is empty. That is symmetric with how head already treats the line array, and I leave it so that tail does not quietly count lines differently from head. With a file shorter than 40 lines, both modes start at 0 and select everything, so chosen.Count equals lines.Length and only the character cap can set truncated. Overlapping windows from nearby matches still merge through the SortedSet, so a larger context never duplicates lines.

Filter needs nothing new. The output format is unchanged: the seven keys, the same excerpt dictionaries and the same 16000-character re-check. The new options only change which lines land in the text. Redaction still happens before selection, so more context never exposes unredacted text. The StreamingLogs branch of Validate and Run is untouched, because the new keys belong only to read_log_archive.

Comments that would become false get updated. These are the Validate summary, which lists the accepted keys, the header paragraph that describes how Read builds excerpts, and the "first 40 lines" remark, which moves into the helper's own summary.

Tests should pin down several things. Validate should accept context 0 and 10 and fallback "head" and "tail". It should reject context -1, 11, 2.5, "3", fallback "end" and a non-string fallback. A Read with no new arguments should give the same excerpts as before for a fixture with a match near the start of an entry. With context 0 a match should produce only its own line. With fallback "tail" on a 100-line entry without matches, the excerpt should begin with line 61's text. And a tail excerpt longer than the budget should end with the entry's last line.

@@ -3,7 +3,8 @@
  * its text entries and excerpts; any other operation goes to StreamingLogs. Run validates the
  * arguments, rejects network drives and reparse points, then hands the open stream to Read. Read
  * parses the central directory by hand with Central, filters entries with Eligible, and
- * decompresses chosen entries through ZipArchive under size, time and character budgets. Redact or
+ * decompresses chosen entries through ZipArchive under size, time and character budgets; Choose
+ * picks each excerpt's lines, with a caller-set context width and a head or tail fallback. Redact or
  * Content cleans each name and text. Run then passes its own output through Filter, which
  * re-parses and re-checks the JSON and turns any failure into a "privacy_blocked" result.
  */
@@ -27,6 +28,11 @@
     /// </summary>
     private const int MaxEntry = 8 * 1024 * 1024, MaxTotal = 32 * 1024 * 1024, MaxArchive = 100 * 1024 * 1024;
     /// <summary>
+    /// Excerpt shape: lines kept on each side of a match by default and at most, and the number of
+    /// lines taken from the start or end of an entry when no term matches.
+    /// </summary>
+    private const int DefaultContext = 2, MaxContext = 10, FallbackLines = 40;
+    /// <summary>
     /// Filter accepts only these status strings; any other value makes the whole result
     /// "privacy_blocked".
     /// </summary>
@@ -42,14 +48,15 @@
     private sealed class Item { public int Id; public string Name; public long Bytes; public uint Attributes; public ushort Flags, Method; }
 
     /// <summary>
-    /// Any key other than path, entry_ids and terms is rejected. The path must start with a drive
-    /// letter, end in .zip, be 1–1024 chars, have no control characters, no colon after the drive,
-    /// and no ".." segment; for example "C:/x/../a.zip" fails.
+    /// Any key other than path, entry_ids, terms, context and fallback is rejected. The path must
+    /// start with a drive letter, end in .zip, be 1–1024 chars, have no control characters, no
+    /// colon after the drive, and no ".." segment; for example "C:/x/../a.zip" fails. context, when
+    /// present, is a whole number of lines from 0 to MaxContext, and fallback is "head" or "tail".
     /// </summary>
     public static void Validate(string operation, Dictionary<string, object> args) {
       if (operation != "read_log_archive") { StreamingLogs.Validate(operation, args); return; }
       if (args == null || !args.ContainsKey("path") || !(args["path"] is string)) throw new InvalidDataException();
-      foreach (var key in args.Keys) if (key != "path" && key != "entry_ids" && key != "terms") throw new InvalidDataException();
+      foreach (var key in args.Keys) if (key != "path" && key != "entry_ids" && key != "terms" && key != "context" && key != "fallback") throw new InvalidDataException();
       var path = (string)args["path"];
       if (path.Length < 1 || path.Length > 1024 || !Regex.IsMatch(path, @"^[A-Za-z]:[\\/]") || !path.EndsWith(".zip", StringComparison.OrdinalIgnoreCase) || Regex.IsMatch(path, @"[\x00-\x1f\x7f]") || path.Substring(2).Contains(":") || Array.IndexOf(path.Replace('\\', '/').Split('/'), "..") >= 0) throw new InvalidDataException();
       var ids = new HashSet<int>();
@@ -60,6 +67,10 @@
       // Because || short-circuits, ++terms runs only for a term that passed the earlier checks, so
       // the ninth valid term throws.
       if (args.ContainsKey("terms")) foreach (var item in Values(args["terms"])) { if (!(item is string) || ((string)item).Length < 1 || ((string)item).Length > 40 || Regex.IsMatch((string)item, @"[\x00-\x1f]") || ++terms > 8) throw new InvalidDataException(); }
+      // context counts the lines kept on each side of a matching line; 0 keeps the match alone.
+      if (args.ContainsKey("context") && (!(args["context"] is int) || (int)args["context"] < 0 || (int)args["context"] > MaxContext)) throw new InvalidDataException();
+      // fallback picks the start or the end of an entry when no term matches any of its lines.
+      if (args.ContainsKey("fallback") && (!(args["fallback"] is string) || ((string)args["fallback"] != "head" && (string)args["fallback"] != "tail"))) throw new InvalidDataException();
     }
     /// <summary>
     /// Strings and dictionaries are also IEnumerable, so they are excluded here to require a
@@ -229,6 +240,25 @@
     }
 
     /// <summary>
+    /// Picks the line numbers of an excerpt. Each of the first 64 lines that contain a term is kept
+    /// with up to context lines on either side. When no line matches, the first FallbackLines lines
+    /// are used, or the last ones when tail is set, since the newest messages of a log are usually
+    /// at its end. matched reports whether any term was found.
+    /// </summary>
+    private static SortedSet<int> Choose(string[] lines, List<string> terms, int context, bool tail, Action check, out bool matched) {
+      var chosen = new SortedSet<int>();
+      for (int count = 0, i = 0; i < lines.Length && count < 64; i++) {
+        check(); bool match = false; foreach (var term in terms) if (lines[i].IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0) { match = true; break; } if (!match) continue;
+        count++; for (int j = Math.Max(0, i - context); j < Math.Min(lines.Length, i + context + 1); j++) chosen.Add(j);
+      }
+      matched = chosen.Count > 0; if (matched) return chosen;
+      // Without any match, a fixed run of lines from the requested end is used.
+      int first = tail ? Math.Max(0, lines.Length - FallbackLines) : 0;
+      for (int i = first; i < Math.Min(first + FallbackLines, lines.Length); i++) chosen.Add(i);
+      return chosen;
+    }
+
+    /// <summary>
     /// Only administrators may read archives. check throws "cancelled" on the cancel signal or once
     /// the timeout in seconds has elapsed; it is passed down to every loop.
     /// </summary>
@@ -279,6 +309,9 @@
       // truncated starts true when there are more than 80 eligible entries to list.
       var summary = Empty("ok"); summary["entries"] = entries; summary["total_entries"] = central.Count; summary["skipped_entries"] = central.Count - eligible.Count; summary["truncated"] = eligible.Count > 80;
       var excerpts = (List<object>)summary["excerpts"]; int uncompressed = 0, remaining = 16000; List<string> terms = new List<string>(); if (args.ContainsKey("terms")) foreach (var item in Values(args["terms"])) terms.Add((string)item); if (terms.Count == 0) terms.AddRange(new[] { "error", "fail", "exception", "warning", "timeout", "错误", "失败" });
+      // Excerpt shape: context is clamped because Read may be called without Validate; only
+      // "tail" switches the no-match fallback to the end of an entry.
+      int context = args.ContainsKey("context") ? Math.Max(0, Math.Min(MaxContext, Convert.ToInt32(args["context"]))) : DefaultContext; bool tail = args.ContainsKey("fallback") && Convert.ToString(args["fallback"]) == "tail";
       // leaveOpen is true because Run's using block owns the stream.
       using (var archive = new ZipArchive(raw, ZipArchiveMode.Read, true)) {
         // The count must match the hand-parsed directory so that Item.Id indexes the same entry.
@@ -297,13 +330,12 @@
           string text; try { if (decoded.Length >= 2 && decoded[0] == 0xff && decoded[1] == 0xfe) text = new UnicodeEncoding(false, true, true).GetString(decoded, 2, decoded.Length - 2); else if (decoded.Length >= 2 && decoded[0] == 0xfe && decoded[1] == 0xff) text = new UnicodeEncoding(true, true, true).GetString(decoded, 2, decoded.Length - 2); else { text = new UTF8Encoding(false, true).GetString(decoded); if (text.Length > 0 && text[0] == 0xfeff) text = text.Substring(1); } } catch (DecoderFallbackException) { try { text = Encoding.GetEncoding(54936, EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback).GetString(decoded); } catch { summary["skipped_entries"] = Convert.ToInt32(summary["skipped_entries"]) + 1; continue; } }
           // Text with control characters is treated as binary and skipped.
           if (Regex.IsMatch(text, @"[\x00-\x08\x0b\x0c\x0e-\x1f]")) { summary["skipped_entries"] = Convert.ToInt32(summary["skipped_entries"]) + 1; continue; }
-          var lines = (unfiltered ? Content(text) : Redact(text, check)).Split('\n'); var chosen = new SortedSet<int>(); for (int count = 0, i = 0; i < lines.Length && count < 64; i++) { check(); bool match = false; foreach (var term in terms) if (lines[i].IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0) { match = true; break; } if (!match) continue; count++; for (int j = Math.Max(0, i - 2); j < Math.Min(lines.Length, i + 3); j++) chosen.Add(j); }
-          // Without any match, the first 40 lines are used.
-          if (chosen.Count == 0) for (int i = 0; i < Math.Min(40, lines.Length); i++) chosen.Add(i);
+          var lines = (unfiltered ? Content(text) : Redact(text, check)).Split('\n'); bool matched; var chosen = Choose(lines, terms, context, tail, check, out matched); bool fromEnd = tail && !matched;
           // Each excerpt is capped at the smaller of the remaining budget and 8000. For example,
           // with 10000 remaining, a 9000-char excerpt is cut to 8000, leaving 2000 for the next
-          // entry.
-          var lineList = new List<string>(); foreach (int i in chosen) lineList.Add(lines[i]); string excerpt = string.Join("\n", lineList.ToArray()); int limit = Math.Min(remaining, 8000); bool truncated = chosen.Count < lines.Length || excerpt.Length > limit; if (excerpt.Length > limit) excerpt = excerpt.Substring(0, limit); remaining -= excerpt.Length;
+          // entry. A tail fallback excerpt loses its start instead of its end, so the last lines
+          // of the entry are the ones kept.
+          var lineList = new List<string>(); foreach (int i in chosen) lineList.Add(lines[i]); string excerpt = string.Join("\n", lineList.ToArray()); int limit = Math.Min(remaining, 8000); bool truncated = chosen.Count < lines.Length || excerpt.Length > limit; if (excerpt.Length > limit) excerpt = fromEnd ? excerpt.Substring(excerpt.Length - limit) : excerpt.Substring(0, limit); remaining -= excerpt.Length;
           excerpts.Add(new Dictionary<string, object> { {"entry_id", selection.Id}, {"text", excerpt}, {"truncated", truncated} }); if (truncated) summary["truncated"] = true;
         }
       }
